Version comparison ignores pre-release tags. "1.3.18-beta.2" and "1.3.18" compare as equal, and so do "1.3.18-beta.2" and "1.3.18-beta.10", so a PC on a beta passes a minimum that asks for the finished release. Comparison should place a pre-release before its finished version and order the pre-releases of one version among themselves: numbered parts by value and ahead of words, words without regard to case, and a shorter tag before a longer one that extends it. Build metadata after a plus must still not count, text that is not a well-formed tag should be ignored as it is today, and unreadable versions must still give no answer.

Compare parses both sides and returns the result of comparing two Version values, or null when either side does not parse. The class remarks say that only the leading two to four numeric parts are read, and the Leading pattern is anchored at the start only, so it stops at the first character that does not belong to those numbers. Whatever comes after a hyphen never reaches the comparison. That is harmless for build metadata, which carries no order, but a pre-release tag does carry one, and today it is silently lost.

Take "1.3.18-beta.2" against "1.3.18". Leading matches "1.3.18" on both sides, the two Version values are the same, and Compare returns 0. RemovedPcs compares an app version with a minimum through this method, so a beta built before the finished 1.3.18 probably counts as meeting a minimum of 1.3.18, although it may lack the very thing the minimum was raised for. With the tag taken into account the answer becomes -1. Likewise "1.3.18-beta.10" against "1.3.18-beta.2" gives 0 today and should give 1.

I keep the numeric comparison first and look at tags only when it ends in a tie. A pair such as "1.3.17" and "1.3.18-beta" is therefore decided exactly as now, with -1, and the null answer still comes from the same two TryParse calls. The alternative is to make TryParse carry the tag, but its out parameter is a Version, which has no room for one, and changing that signature would disturb anyone calling it. Squeezing the tag into the fourth number would be worse, because that number has a meaning of its own. Normalize also stays out of this: AppVersionStamp passes a version through it, and a change in what it returns would be a different request.

The tag gets its own pattern, which repeats the numeric prefix and then requires a hyphen, dot-separated parts made of ASCII letters, digits and hyphens, and after them either a plus or the end of the text. For "1.3.18-beta.2+abc" it captures "beta.2". For "1.3.18+abc" there is no hyphen after the numbers, so no tag is found and the comparison with "1.3.18" stays at 0. Something malformed such as "1.3.18-" or "1.3.18-beta_2" does not match either, and so continues to rank as the plain number. I prefer that to returning null, which would take an answer away from callers that get one today. A fifth numeric part before the hyphen also prevents a match, so such a version keeps ranking by its leading four.

Within one numeric version, having no tag means the finished release, and that must sort last. Comparing the two part counts in reverse when either is zero covers all three cases: both untagged gives 0, only the left tagged gives -1, only the right tagged gives 1. When both have tags, the parts are compared in turn, and if all the shared ones tie, the shorter tag comes first, so "beta" precedes "beta.1".

Parts made only of digits have to compare as numbers, otherwise "10" would sort before "2". I parse them as ulong with NumberStyles.None and the invariant culture, so neither a sign nor the machine's locale can influence the outcome; this is what brings in System.Globalization. A run of digits too long for ulong falls back to being a word, which still leaves a consistent order. A number ranks before a word, the usual semantic-versioning rule.

For words I depart from that rule in one respect and ignore case. "1.3.18-Beta" and "1.3.18-beta" are equal today, and a difference in capitals says nothing about which build is newer. Wrapping string.Compare in Math.Sign matters because it only promises a sign, while the summary on Compare promises -1, 0 or +1. One limit remains: "beta10" without a dot is a single word and sorts before "beta2", so release names need the dotted form to order well.

Tests should pin both example pairs in each direction, since a swapped sign is the easiest mistake here. They should also cover "beta" before "beta.1", a numeric part before a word, "Beta" equal to "beta", metadata after a tag, the malformed tags that still tie with the plain version, and null for a side that is no version. The remark stating that comparison is by Version alone stops being true, so it has to describe the new order.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -8,7 +9,9 @@
 /// <remarks>
 /// Only the leading two to four numeric parts are read, so a plus-version or a 5-part one is
 /// still readable as long as what follows the leading part is not a letter or digit.
-/// Comparison is by <see cref="Version"/>.
+/// Comparison is by <see cref="Version"/> first. When that ties, a pre-release such as
+/// "1.3.18-beta.2" comes before "1.3.18", and two pre-releases compare part by part.
+/// Build metadata after a plus never counts.
 /// </remarks>
 public static class FloSyncAppVersion
 {
@@ -17,6 +20,11 @@
     /// never matches because at least one dot is required.
     /// </summary>
     private static readonly Regex Leading = new(@"^\d{1,9}(\.\d{1,9}){1,3}", RegexOptions.CultureInvariant);
+
+    /// <summary>Captures "beta.2" in "1.3.18-beta.2+abc". A malformed tag does not match.</summary>
+    private static readonly Regex PreRelease = new(
+        @"^\d{1,9}(?:\.\d{1,9}){1,3}-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*)(?:\+|$)",
+        RegexOptions.CultureInvariant);
 
     /// <summary>"1.3.18". Null when there is nothing sensible to report.</summary>
     public static string? Normalize(string? version)
@@ -67,5 +75,45 @@
 
     /// <summary>-1/0/+1, or null when either side is not a version — honesty over guessing.</summary>
     public static int? Compare(string? a, string? b)
-        => TryParse(a, out var left) && TryParse(b, out var right) ? left.CompareTo(right) : null;
+    {
+        if (!TryParse(a, out var left) || !TryParse(b, out var right))
+        {
+            return null;
+        }
+
+        var numeric = left.CompareTo(right);
+        return numeric != 0 ? numeric : ComparePreRelease(PreReleaseOf(a), PreReleaseOf(b));
+    }
+
+    /// <summary>The dotted parts of the pre-release tag; empty for a finished release.</summary>
+    private static string[] PreReleaseOf(string? version)
+    {
+        var tag = PreRelease.Match((version ?? "").Trim());
+        return tag.Success ? tag.Groups[1].Value.Split('.') : Array.Empty<string>();
+    }
+
+    private static int ComparePreRelease(string[] left, string[] right)
+    {
+        // No tag is the finished release, and that comes after all of its pre-releases.
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return right.Length.CompareTo(left.Length);
+        }
+
+        for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
+        {
+            // "beta.10" is after "beta.2": numbers compare by value, and a number is before a word.
+            var leftIsNumber = ulong.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+            var rightIsNumber = ulong.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+            var order = leftIsNumber && rightIsNumber ? leftNumber.CompareTo(rightNumber)
+                : leftIsNumber != rightIsNumber ? (leftIsNumber ? -1 : 1)
+                : Math.Sign(string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase));
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        return left.Length.CompareTo(right.Length);
+    }
 }
